Every blob shadow is drawn into one shared texture, so as soon as a second model gets a shadow, the first one shows the second model's outline. A shadow also tilts with its model instead of pointing straight down.

Give each shadow its own picture of its model, for as long as that shadow exists, and free the picture when the shadow is destroyed. Copies of a model should keep a working shadow after the original is gone. While a model moves, its shadow should point straight down and still turn with it. Calls to AddBlobShadow stay as they are.

AddBlobShadow loads `tmp/RenderTexture` with Resources.Load, makes it the camera's target, renders once and sets the same object as `_ShadowTex` on the shadow's material. Resources.Load returns the same asset every time, so all the materials point at one picture, and whichever model was rendered last owns it. The existing comment above the render call admits as much. One model on its own looks right, which makes this easy to overlook.

Take a house whose radius is 5, and after it a hut whose radius is 1. Today the house's shadow is right until the hut gets one. From then on the house's projector, with an orthographic size of 5, projects the hut's outline about five times too large, while the hut looks fine. With a texture per shadow, the hut renders into its own target and the house's picture is never touched again.

The smallest cure is a new RenderTexture per call. I keep loading the asset, but only as a template: width, height, depth, format, wrap mode and filter mode are copied from it. Hard-coding a size would be simpler, but it would change how shadows look and make the asset pointless. Wrap mode matters because a projector can smear or repeat a texture outside its frame. Mipmap and antialiasing settings are not copied, so it still has to be checked that the asset does not rely on them. If the asset fails to load, the helper returns null and the camera gets a null target, just as it does now.

A texture per shadow needs an owner, otherwise each destroyed model leaves one behind, along with its material. The natural owner is the BlobShadow component itself, which is a MonoBehaviour whose Awake does nothing at present. AddBlobShadow gives the shadow object a Camera and a Projector but not this component, so I attach it and let OnDestroy release the texture and destroy both objects. Unity complains when a texture is released while it is still a camera's target, so the camera drops its target right after the single render. It is switched off at that point anyway.

Attaching the component also brings its Update to life on these shadows, and that needs care. Update forces the rotation to `Quaternion.LookRotation(Vector3.down)`, which is fixed in world space. The picture is taken once, so a model that turns about the vertical axis would leave its outline behind. At the moment the shadow simply rides along as a child: it turns correctly but tilts with the model. A model pitched by 30 degrees has a projector aimed 30 degrees away from vertical.

I want both halves: straight down, and turning with the model. At creation I store the direction of the shadow's up axis in the model's space. Update converts it back to world space, flattens it and uses it as the up vector for LookRotation. For an unrotated model that direction is (0, 0, 1). After a quarter turn about Y it becomes (1, 0, 0), so the outline turns by the same quarter. After a 30 degree pitch it is about (0, -0.5, 0.87), which flattens to (0, 0, 0.87), so the projector still looks straight down.

If the model is pitched by exactly 90 degrees, the flattened direction is practically zero and there is no usable heading. Update then falls back to the plain LookRotation it uses today. A BlobShadow that somebody has placed on an object by hand has no stored direction, so it takes the same fallback and behaves as before. Only rotation is handled here: the shadow's position still follows the parent, so a strongly tilted model swings its shadow's origin with it. I leave that alone.

Freeing resources creates a new hazard with Instantiate. A clone of a shadowed model would share the original's material and texture, and would lose its shadow once the original is destroyed. So the fields are serialized, which makes Instantiate pass them on, and Awake treats an already filled texture field as the sign of a clone. It copies the picture with Graphics.Blit, copies the material and gives the copy to its own projector. The active render texture is restored afterwards, because Blit changes it.

That sign is reliable only if Awake on a freshly built shadow runs before the fields are filled. Unity postpones Awake on inactive objects, so a shadow parented under an inactive model would wake up late and take itself for a clone. I therefore add the component while the new object is still at the root and active, before it is parented. Counting references across clones would also work, but it needs shared static state that a private copy avoids.

I know of a test that calls AddBlobShadow with a house. The signature and the void return stay, so that call still compiles. Useful tests would give two models shadows and check that the projector materials hold different `_ShadowTex` objects, then destroy one model and check that the other's texture survives. In play mode, a clone should keep its texture after the original is destroyed, and a pitched and turned model should have a shadow whose forward axis is still Vector3.down. The cost is one texture per shadow instead of one overall, which separate outlines cannot avoid.

@@ -15,15 +15,39 @@
 namespace view.components {
 	public class BlobShadow : MonoBehaviour
 	{
+		// Serialized, so that Instantiate hands them on to a clone.
+		[SerializeField] private RenderTexture shadowTexture;
+		[SerializeField] private Material shadowMaterial;
+		// Where the top of the picture points, in the parent's space.
+		[SerializeField] private Vector3 headingInParent;
+		
 		void Awake ()
 		{
+			// Only a clone wakes up with a texture already set. It takes copies, because the
+			// original frees its own texture and material when it is destroyed.
+			if (shadowTexture != null) {
+				RenderTexture original = shadowTexture;
+				RenderTexture previous = RenderTexture.active;
+				shadowTexture = CreateTexture(original);
+				Graphics.Blit(original, shadowTexture);
+				RenderTexture.active = previous;
+				
+				shadowMaterial = new Material(shadowMaterial);
+				shadowMaterial.SetTexture("_ShadowTex", shadowTexture);
+				GetComponent<Projector>().material = shadowMaterial;
+			}
 		
 		}
 		
 		void Update ()
 		{
-			// Keeps the shadow object facing straight down whatever the parent's rotation is.
-			transform.rotation = Quaternion.LookRotation(Vector3.down);
+			// Keeps the shadow object facing straight down whatever the parent's rotation is, but
+			// turned with the parent, so that the picture stays lined up with the model.
+			Vector3 heading = transform.parent != null ? transform.parent.TransformDirection(headingInParent) : Vector3.zero;
+			heading.y = 0;
+			transform.rotation = heading.sqrMagnitude > 0.0001f
+				? Quaternion.LookRotation(Vector3.down, heading)
+				: Quaternion.LookRotation(Vector3.down);
 		}
 		
 		public static void AddBlobShadow ( GameObject go ) {
@@ -47,11 +71,16 @@
 			
 			GameObject shadow = new GameObject();
 			shadow.name = "shadow";
+			// Added before parenting, so that Awake runs right here even if go is inactive.
+			BlobShadow blobShadow = shadow.AddComponent<BlobShadow>();
 			shadow.transform.parent = go.transform;
 			shadow.transform.position = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
 			shadow.transform.rotation = Quaternion.LookRotation(Vector3.down);
 
-			RenderTexture renderTexture = (RenderTexture) Resources.Load("tmp/RenderTexture");
+			blobShadow.headingInParent = go.transform.InverseTransformDirection(shadow.transform.up);
+
+			// The asset is only a template; each shadow renders into a texture of its own.
+			RenderTexture renderTexture = CreateTexture((RenderTexture) Resources.Load("tmp/RenderTexture"));
 		
 			Camera cam = shadow.AddComponent<Camera>();
 			cam.orthographic = true;
@@ -62,10 +91,11 @@
 			cam.transform.parent = go.transform;
 			cam.cullingMask = 1 << LayerMask.NameToLayer("CastBlobShadows");
 			cam.targetTexture = renderTexture;
-			// Renders once; the camera is then switched off, so not every frame. The texture comes
-			// from Resources.Load, so each shadow created here renders into the same asset.
+			// Renders once; the camera is then switched off, so not every frame. It also lets go of
+			// the texture, which must not be a camera's target when OnDestroy releases it.
 			cam.RenderWithShader(Shader.Find("Hidden/Grayscale Effect"), "");
 			cam.enabled = false;
+			cam.targetTexture = null;
 			foreach (KeyValuePair<GameObject, int> cached in cachedLayers) {
 				cached.Key.layer = cached.Value;
 			}
@@ -73,6 +103,8 @@
 			Material shaderMaterial = new Material(Shader.Find("Projector/Multiply"));
 			shaderMaterial.SetTexture("_ShadowTex", renderTexture);
 			shaderMaterial.SetTexture("_FalloffTex", (Texture2D) Resources.Load("Textures/Falloff"));
+			blobShadow.shadowTexture = renderTexture;
+			blobShadow.shadowMaterial = shaderMaterial;
 		
 			Projector projector = shadow.AddComponent<Projector>();
 			projector.isOrthoGraphic = true;
@@ -83,6 +115,26 @@
 			// Inverting the mask makes the projector ignore every layer except ReceiveBlobShadows.
 			projector.ignoreLayers = ~(1 << LayerMask.NameToLayer("ReceiveBlobShadows"));
 			projector.orthoGraphicSize = radius;
+		}
+		
+		// Returns an empty texture with the template's settings, or null without a template.
+		static RenderTexture CreateTexture ( RenderTexture template ) {
+			if (template == null) {
+				return null;
+			}
+			RenderTexture texture = new RenderTexture(template.width, template.height, template.depth, template.format);
+			texture.wrapMode = template.wrapMode;
+			texture.filterMode = template.filterMode;
+			return texture;
+		}
+		
+		void OnDestroy ()
+		{
+			if (shadowTexture != null) {
+				shadowTexture.Release();
+				Destroy(shadowTexture);
+				Destroy(shadowMaterial);
+			}
 			
 		}
 
